The status report parser's tracing cannot tell which level or which id a status belongs to. The same mapping serves the group, payment and transaction levels. Yet an unsupported code is always reported as an unsupported "groupStatusCode", with no id. Transaction ids are traced as "Payment id". The parser also reshapes data silently. A transaction can fall back to the placeholder key. A transaction row can replace an existing row. The overall status can be derived from the rows. A duplicate payment id aborts parsing with no trace of its own. When a report parses wrongly or fails, the trace should show what happened, at which level and for which id. Results and exceptions stay as they are.

Every status code goes through GetPaymentStatus, which takes only the code string. The group call passes GrpSts, the payment call passes PmtInfSts, and the transaction call passes TxSts. The method logs "Status " plus the code. For an unknown code it logs "ParsePaymentStatusReport failed because of unsupported groupStatusCode". That wording is wrong for two of the three callers, and the method has no way to say which message, payment or transaction it was looking at. So a failure deep inside one transaction looks like a group-level failure with no id. I give the method two more arguments, a level name and the owning id, and use them in both traces. The method is private, so only its three calls change. The unknown-code trace moves from Information to Error, because the report is aborted at that point. The thrown NotImplementedException and its message stay exactly as they are, so nothing that catches it sees a difference.

I also considered putting the code into the exception message. The task is about the trace, though, and callers may compare that message, so it stays put.

Take a transaction with TxSts "PDNG" and end-to-end id X. Today the trace reads "Status PDNG" and then "unsupported groupStatusCode: PDNG". With the new lines it reads "Status PDNG at transaction level for X" and then "unsupported transaction status code: PDNG (id X)" at Error level. The same exception is thrown. For a missing code the method still returns null, and it now also records a Verbose line naming the level and id. The group level uses OrgnlMsgId as its id. That is the same value the opening trace already prints.

In ParseTransactionInformation, the per-transaction trace says "Payment id: {0}" even though the value is the transaction key. I reword it to name the transaction key and the owning payment id. The silent fallback to NotProvidedPlaceholder deserves a Warning. It happens when the end-to-end id, the instruction id and the payment id all fail IsValidTransactionId. The warning includes the raw end-to-end and instruction ids, so the reason for the rejection can be read from the log. Either raw id may be null, and a format argument handles that fine.

The overwrite branch is the other quiet spot. A transaction row can replace the block's own row when it falls back to the payment id. Several id-less transactions under the placeholder also keep only the last one. Neither case shows up in the trace today. I switch ContainsKey to TryGetValue, which does the same lookup. That gives me the existing row, so the trace can show the old and new status, for example "replaces existing row P1 (status Rejected -> Rejected)". The assignment and the add in the else branch do not change.

In ParsePaymentInformation, a Partial block adds no row of its own. That is worth a Verbose line, because otherwise the block's id never shows up in the row traces. A repeated payment id makes rows.Add throw. I add a Warning just before the Add when the key already exists, and then let Add throw as it does today. The check skips a null id. With a null id, Add still throws its own ArgumentNullException, and ContainsKey does not get a chance to throw first.

At report level, the derived status is the decision that most often surprises people. It applies when GrpSts is missing, so any Warning row turns the report Partial. I trace the derived status together with the row count. I also add a closing trace with the message id, the final status and the row count. I take the count from the dictionary, so I make no assumption about the type of the Rows property.

No behaviour changes, so a test should pin down what already holds. Unknown codes still throw NotImplementedException at each of the three levels. Rows and statuses stay the same for reports with the placeholder, with replaced rows, and with a missing group status. A duplicate payment id still throws from the dictionary. A trace listener attached to ts in a test could also check that the level and id show up in the unsupported-code message.

@@ -62,7 +62,8 @@
             // A null result, which comes from a missing or empty group status, makes the status
             // derived: any non-Accepted row, such as a Warning, gives Partial, and no rows gives
             // Accepted. This needs the rows built above.
-            var orgStatus = GetPaymentStatus(doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.GrpSts);
+            var orgStatus = GetPaymentStatus(doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.GrpSts, "group",
+                doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.OrgnlMsgId);
             if (orgStatus.HasValue)
             {
                 result.Status = orgStatus.Value;
@@ -75,10 +76,16 @@
                 {
                     result.Status = PaymentStatusReportType.Partial;
                 }
+
+                ts.TraceEvent(TraceEventType.Verbose, 0, "Group status missing, report status {0} derived from {1} rows",
+                    result.Status, rows.Count);
             }
 
             result.Rows = rows.Values.ToList();
 
+            ts.TraceEvent(TraceEventType.Verbose, 0, "ParsePaymentStatusReport finished for message {0}: status {1}, {2} rows",
+                result.OriginalMessageId, result.Status, rows.Count);
+
             return result;
         }
 
@@ -97,10 +104,14 @@
             ts.TraceEvent(TraceEventType.Verbose, 0, "Payment id: {0}", id);
 
             // A missing payment status falls back to Accepted.
-            var status = GetPaymentStatus(paymentInfo.PmtInfSts) ?? PaymentStatusReportType.Accepted;
+            var status = GetPaymentStatus(paymentInfo.PmtInfSts, "payment", id) ?? PaymentStatusReportType.Accepted;
 
             // Partial blocks add no row of their own, and only their transactions produce rows.
-            if (status != PaymentStatusReportType.Partial)
+            if (status == PaymentStatusReportType.Partial)
+            {
+                ts.TraceEvent(TraceEventType.Verbose, 0, "Payment {0} is Partial, only its transactions produce rows", id);
+            }
+            else
             {
                 var reason = paymentInfo.StsRsnInf != null
                     ? GetStatusReason(paymentInfo.StsRsnInf)
@@ -113,6 +124,11 @@
                     StatusReason = reason
                 };
 
+                if (id != null && rows.ContainsKey(id))
+                {
+                    ts.TraceEvent(TraceEventType.Warning, 0, "Duplicate payment id {0} in status report, parsing cannot continue", id);
+                }
+
                 rows.Add(id, row);
             }
 
@@ -140,15 +156,17 @@
             {
                 // Some other banks return transaction level status for specific transaction with no transaction ids specified,
                 // but that transaction is within a batch with payment ID specified and is rejected, thus informing us that none of transactions in that batch were created
+                ts.TraceEvent(TraceEventType.Warning, 0, "Transaction in payment {0} has no valid id (end-to-end '{1}', instruction '{2}'), using {3}",
+                    paymentId, transactionInfo.OrgnlEndToEndId, transactionInfo.OrgnlInstrId, NotProvidedPlaceholder);
                 id = NotProvidedPlaceholder;
             }
 
-            ts.TraceEvent(TraceEventType.Verbose, 0, "Payment id: {0}", id);
+            ts.TraceEvent(TraceEventType.Verbose, 0, "Transaction id: {0} (payment {1})", id, paymentId);
 
             // Transactions use the full string mapping, so PART and ACSC are accepted here as
             // well. A missing status means Accepted, and an unlisted code throws and aborts the
             // report.
-            var status = GetPaymentStatus(transactionInfo.TxSts) ?? PaymentStatusReportType.Accepted;
+            var status = GetPaymentStatus(transactionInfo.TxSts, "transaction", id) ?? PaymentStatusReportType.Accepted;
             var reason = transactionInfo.StsRsnInf != null
                 ? GetStatusReason(transactionInfo.StsRsnInf)
                 : null;
@@ -162,8 +180,11 @@
 
             // Overwriting means several id-less transactions under the placeholder leave only the
             // last row.
-            if (rows.ContainsKey(id))
-            {
+            PaymentStatusReportDataRow existing;
+            if (rows.TryGetValue(id, out existing))
+            {
+                ts.TraceEvent(TraceEventType.Information, 0, "Transaction row replaces existing row {0} (status {1} -> {2})",
+                    id, existing.Status, status);
                 rows[id] = row;
             }
             else
@@ -211,15 +232,17 @@
         /// <summary>
         /// Null or empty input returns null so callers can choose their own default. ACSC, ACTC and
         /// ACCP all map to Accepted. Matching is exact and case-sensitive, so "rjct" throws.
-        /// </summary>
-        private PaymentStatusReportType? GetPaymentStatus(string grpSts)
+        /// The level ("group", "payment" or "transaction") and the owning id only feed the traces.
+        /// </summary>
+        private PaymentStatusReportType? GetPaymentStatus(string grpSts, string level, string ownerId)
         {
             if (string.IsNullOrEmpty(grpSts))
             {
+                ts.TraceEvent(TraceEventType.Verbose, 0, "No {0} status for {1}", level, ownerId);
                 return null;
             }
 
-            ts.TraceEvent(TraceEventType.Verbose, 0, "Status " + grpSts);
+            ts.TraceEvent(TraceEventType.Verbose, 0, "Status {0} at {1} level for {2}", grpSts, level, ownerId);
 
             switch (grpSts)
             {
@@ -234,8 +257,8 @@
                 case "RJCT":
                     return PaymentStatusReportType.Rejected;
                 default:
-                    ts.TraceEvent(TraceEventType.Information, 0, "ParsePaymentStatusReport failed because of unsupported groupStatusCode: {0}",
-                        grpSts);
+                    ts.TraceEvent(TraceEventType.Error, 0, "ParsePaymentStatusReport failed because of unsupported {0} status code: {1} (id {2})",
+                        level, grpSts, ownerId);
                     throw new NotImplementedException("Such status code is not supported");
             }
         }
